The custom-field tools can fetch only one field per call by exact name. A client that wants to compare several named fields has to repeat the lookup for each one, or fall back to listing everything. Clients should be able to ask for up to 20 exact names in one read-only call and see, for each requested name, either the field or the usual not-found message. Empty requests, blank names and longer lists should be rejected with a clear message. The tool descriptions should steer the model to the right lookup, and single-name results must stay as they are.

The exact-name tool, GetCustomFieldByName, takes one string called name, awaits _service.GetByNameAsync, and returns either the item or the text "No custom field found with name '...'.". Its description calls it the preferred tool when a custom field name is mentioned. That works for one field, but nothing in the signature allows a second name, so a question about two or more fields has no direct match.

Take a user who asks to compare Environment and Severity. Today the client model has to call GetCustomFieldByName with "Environment" and then again with "Severity". Alternatively, it can decide that the question is not about "a specific one by name" and use the listing tool, whose description excludes only the singular case. The first route costs one round trip per field, and the second pulls pages of unrelated fields into the model's context.

I want a fourth tool, GetCustomFieldsByNames, that accepts an array of exact names. For the names "Environment" and "Severity" it makes one service lookup per name and returns one result with two keys. If Environment exists and Severity does not, the first key holds the field and the second holds "No custom field found with name 'Severity'.". A miss therefore does not spoil the names that were found.

I considered changing the parameter of GetCustomFieldByName to accept either one name or several. That would alter the input schema that existing clients already send, and its result would have to change shape with the input. A separate tool leaves the old contract alone. The program registers this class with WithTools<CustomFieldTools>(), so a new method that carries the McpServerTool attribute is picked up by the same registration, and nothing has to change there.

For the result I prefer a dictionary keyed by the requested name over a plain list. A list of fields would force the model to work out which names are absent, and a list with mixed entries would depend on position. The dictionary ties every answer to the name that was asked for. Its values are typed as object for the same reason that the single tool returns object: each value is either a field or an explanatory string.

Both exact-name tools should phrase a miss in the same way, so I move the service call and the null check into a private method, FindByNameAsync. GetCustomFieldByName then returns the result of that method from inside its existing try block. An existing field still comes back as the item, and a missing one still comes back as the same string. Exceptions still reach the same catch clause, because the call is awaited there.

The lookups run one after another instead of through Task.WhenAll. The service probably rests on a database context or a similar scoped resource, and such objects often do not allow concurrent operations. Sequential awaits are safe in either case, and the number of names is small. A real batch query would be faster, but it would need a new member on ICustomFieldService, which goes beyond what this class can decide alone. The saving here is in client round trips, not in service calls.

Because each name costs one service call, the list needs a bound. I set MaxNamesPerLookup to 20, which is plenty for a comparison and keeps one request from turning into an open-ended loop. A list of 21 names is refused with a message that states the limit, instead of being cut silently, since a shortened answer would look complete to the model. The description has to repeat the number as a literal, because an int constant cannot be interpolated into an attribute argument, so a comment on the constant points that out.

Other inputs need a decision as well. An empty array and an array with a blank entry are both rejected before the try block, so neither is logged as a failure. Repeated names are looked up once: "Environment", "Environment" gives a dictionary with one key. The comparison is ordinal, so "environment" and "Environment" stay separate keys, and whether the service matches both is left to the service. The limit counts the entries as sent, repeats included.

If the service throws for any name, the whole call fails with a fixed message, and cancellation passes through unwrapped, as in the single-name tool. Returning partial results next to an error would blur the line between "not found" and "could not be checked". The log entry should contain the requested names. I join them into one string first, because passing a string[] directly to LogError would make it the params array, and only the first name would fill the placeholder.

The descriptions matter as much as the code, since they decide which tool the model picks. The listing text should exclude specific fields in the plural, and the single-name text should point to the multi-name lookup when several names are mentioned. The header comment must say four tools. Tests should pin down a mixed hit and miss, a repeated name that reaches the service once, the bounds at 20 and 21 names, the empty and blank cases, cancellation, and unchanged output from GetCustomFieldByName. Any existing test that counts the published tools still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Exposes custom-field lookups as three read-only MCP tools that delegate to ICustomFieldService.
+ * Exposes custom-field lookups as four read-only MCP tools that delegate to ICustomFieldService.
+ * Two of them match exact names: one takes a single name, the other several names per call.
  * The class attributes apply the repository read policy to every tool and place them in the
  * repository group. Each tool checks required text input before calling the service. Any failure
  * other than cancellation is logged and rethrown as an InvalidOperationException with a fixed
@@ -19,6 +20,10 @@
 [McpToolGroup("repository")]
 internal sealed class CustomFieldTools
 {
+    // Each name costs one service call, so the multi-name lookup is bounded. The parameter
+    // description of GetCustomFieldsByNames repeats this number and must be kept in step.
+    private const int MaxNamesPerLookup = 20;
+
     private readonly ICustomFieldService _service;
     private readonly ILogger<CustomFieldTools> _logger;
 
@@ -33,7 +38,7 @@
     /// service unchanged.
     /// </summary>
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Returns ALL custom fields as a paginated list. Use only when the user wants to browse or see every custom field, not when asking about a specific one by name.")]
+    [Description("Returns ALL custom fields as a paginated list. Use only when the user wants to browse or see every custom field, not when asking about one or more specific ones by name.")]
     public async Task<IReadOnlyList<CustomFieldDto>> ListCustomFields(
         [Description("Number of rows to return (max 200)")] int take = 50,
         [Description("Rows to skip for paging")] int skip = 0,
@@ -77,7 +82,7 @@
     }
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Retrieves one specific custom field by its exact name. Use whenever the user asks about a particular custom field (e.g. 'get details about Environment'). This is the preferred tool when a custom field name is mentioned.")]
+    [Description("Retrieves one specific custom field by its exact name. Use whenever the user asks about a particular custom field (e.g. 'get details about Environment'). This is the preferred tool when a single custom field name is mentioned; for several names, use the multi-name lookup instead.")]
     public async Task<object> GetCustomFieldByName(
         [Description("Exact name to match")] string name,
         CancellationToken ct = default)
@@ -87,10 +92,7 @@
 
         try
         {
-            var item = await _service.GetByNameAsync(name, ct);
-            // A missing field comes back as an explanatory string rather than an error, which is
-            // why the return type is object.
-            return item is null ? $"No custom field found with name '{name}'." : item;
+            return await FindByNameAsync(name, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -100,4 +102,49 @@
             throw new InvalidOperationException($"Failed to retrieve custom field '{name}'. Please try again.");
         }
     }
+
+    [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
+    [Description("Retrieves several custom fields by their exact names in one call. Use whenever the user mentions two or more custom fields by name (e.g. 'compare Environment and Severity'). The result maps each requested name to its custom field, or to a message if no field has that name.")]
+    public async Task<IReadOnlyDictionary<string, object>> GetCustomFieldsByNames(
+        [Description("Exact names to match (max 20)")] string[] names,
+        CancellationToken ct = default)
+    {
+        if (names is null || names.Length == 0)
+            throw new InvalidOperationException("At least one custom field name is required.");
+
+        if (Array.Exists(names, string.IsNullOrWhiteSpace))
+            throw new InvalidOperationException("Custom field names must not be blank.");
+
+        // Refused rather than cut short, because a shortened result would look complete.
+        if (names.Length > MaxNamesPerLookup)
+            throw new InvalidOperationException($"At most {MaxNamesPerLookup} custom field names can be looked up at once.");
+
+        try
+        {
+            var results = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            // The lookups run one after another, so the service never sees concurrent calls from
+            // one request. A repeated name is looked up only once.
+            foreach (var name in names)
+            {
+                if (!results.ContainsKey(name))
+                    results[name] = await FindByNameAsync(name, ct);
+            }
+
+            return results;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to get custom fields by names '{Names}'", string.Join(", ", names));
+            throw new InvalidOperationException("Failed to retrieve custom fields by name. Please try again.");
+        }
+    }
+
+    private async Task<object> FindByNameAsync(string name, CancellationToken ct)
+    {
+        var item = await _service.GetByNameAsync(name, ct);
+        // A missing field comes back as an explanatory string rather than an error, which is
+        // why the return type is object.
+        return item is null ? $"No custom field found with name '{name}'." : item;
+    }
 }
